Windows built on this base ignore their ResizeMode for caption actions. A subclass that sets NoResize or CanMinimize can still be maximized by double-clicking the title bar or from the system menu, and a NoResize window can still be minimized. The menu's Size item also still starts a resize. These actions should follow the window's ResizeMode, as a standard window's do.

The constructor sets ResizeMode to CanResize, but a subclass may change it. The command handlers never read it. MinimizeWindowCommand_CanExecute always returns true. MaximizeWindowCommand_CanExecute looks only at NominalWindowState. The Size item in the custom system menu moves the cursor to the middle of the window and sets the SizeAll override cursor whatever the mode is. Take a subclass that sets ResizeMode to CanMinimize while nominally Normal. Today a double-click on the title bar runs MaximizeWindowCommand, and the window spreads over the screen's working area even though its author asked for a fixed size. With NoResize the same thing happens, and minimize works too.

The gate belongs in the CanExecute handlers. The double-click path, the system menu's Minimize and Maximize cases, and presumably the markup's buttons all go through SystemCommands. A WPF CommandBinding calls its CanExecute handler before its Executed handler, so every route is covered in one place. I am not adding checks at each call site. Restore stays ungated. If ResizeMode changes while the window is nominally maximized, the user can still get back to the saved bounds.

The rules follow Windows. Maximize needs CanResize or CanResizeWithGrip, which I put into a small private CanResizeWindow property. Minimize is refused only for NoResize, since CanMinimize explicitly allows it. The comment on MaximizeWindowCommand_CanExecute says exactly one of Maximize and Restore can execute, and that is no longer true for a window that cannot resize, so I correct it. The menu's Size case does not go through a command. It needs its own early break when CanResizeWindow is false, and then no cursor is moved and no SizeAll cursor is left waiting for the next mouse up.

For CanMinimize with NominalWindowState Normal, Maximize's CanExecute is true today and will be false. Minimize stays true. For NoResize both become false, and Restore's CanExecute is unchanged. Tests should cover these three modes, the double-click with CanMinimize leaving Width and Height unchanged, and the Size item leaving Mouse.OverrideCursor unset for a non-resizable window.

@@ -190,9 +190,16 @@
 
 		}
 
+		/// <summary>
+		/// True when ResizeMode lets the window be resized, which Windows also requires before it
+		/// offers maximize.
+		/// </summary>
+		private bool CanResizeWindow { get => ResizeMode == System.Windows.ResizeMode.CanResize || ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip; }
+
 		protected void MinimizeWindowCommand_CanExecute(System.Object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			// NoResize withholds minimize as well as maximize; CanMinimize still allows it.
+			e.CanExecute = (ResizeMode != System.Windows.ResizeMode.NoResize);
 		}
 
 		protected void MinimizeWindowCommand_Executed(System.Object sender, ExecutedRoutedEventArgs e)
@@ -202,9 +209,9 @@
 
 		protected void MaximizeWindowCommand_CanExecute(System.Object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Maximize is offered only while nominally Normal and Restore in every other nominal
-			// state, so exactly one of them can execute at a time.
-			e.CanExecute = (NominalWindowState == WindowState.Normal);
+			// Maximize is offered only while nominally Normal and resizable, and Restore in every
+			// other nominal state, so at most one of them can execute at a time.
+			e.CanExecute = (NominalWindowState == WindowState.Normal) && CanResizeWindow;
 		}
 
 		protected void MaximizeWindowCommand_Executed(System.Object sender, ExecutedRoutedEventArgs e)
@@ -277,6 +284,12 @@
 						Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.SizeAll; });
 					break;
 				case User32.SystemMenuCommand.Size: // resize command
+						// A window whose ResizeMode forbids resizing ignores the item, so the cursor
+						// is not moved and no SizeAll cursor is set.
+						if (!CanResizeWindow)
+						{
+							break;
+						}
 						// Maps half the window's Width and Height through the title bar's
 						// transform and adds Left and Top; an 800×600 window at 100,50 with the
 						// title bar at its origin puts the cursor at 500,350.
